When two DetailEvent members carry the same record code, decoding that code returns whichever member is enumerated last, even if that is NOT_DEFINED. Adding a second member for an existing code would silently change how existing records decode. A shared code should decode to the first member enumerated, and NOT_DEFINED should never displace a real event. Codes held by a single member must decode as they do now.

The static constructor walks the enum members and stores each one under its attribute code with an indexer assignment on valueMap. That assignment overwrites without complaint, so if two members carry the same code, the last one enumerated owns it and the earlier one can no longer be reached by decoding. The existing comment even describes this. The attributes dictionary is unaffected, because its key is the member, so both members still encode to the shared code and only the way back is wrong.

The codes I know of in the enum are 1 to 7 and -16, so I treat this as a latent fault and not as something that misreads records today. It still matters, because the common section returns DetailEvents.value(_p) straight to its own callers. Suppose a member is added at the end with code 1. Under the present lines value(1) starts returning the newcomer. With the first entry kept, value(1) goes on returning the member that had the code before, and the newcomer still encodes to 1.

NOT_DEFINED needs its own rule, since keeping the first entry would not help if it happened to be enumerated ahead of a real event with the same code. The lookup already ends in NOT_DEFINED for any nonzero code that is missing from the map, so that member does not need an entry at all. Leaving it out means it can never win over a real event, whatever the order. Code -16 is marked as the fallthrough and probably belongs to NOT_DEFINED. Today value(-16) finds that entry; afterwards it misses, is not 0, and reaches the same result through the last branch. If -16 belongs to some other member, that member keeps its entry and nothing moves. Code 8 has no member and still gives NOT_DEFINED.

I considered using Add alone, so that a repeated code throws. Inside a static constructor that would make the whole lookup unusable because of one alias, and the class accepts repeated codes on purpose. Ranking members by some extra marker would be more machinery than the problem deserves. A small private method that decides whether a member claims a code keeps the rule in one spot and leaves the loop easy to read. The comment in the lookup also has to change, because NOT_DEFINED's own code now takes the fallback path.

One corner is worth knowing: if NOT_DEFINED were ever given code 0, that code would decode to null, because the zero check comes before the fallback. The comment there says 0 has no member, so this does not arise now. A test should pin that every member other than NOT_DEFINED survives a round trip through its code while codes are distinct, that NOT_DEFINED's own code and 8 both give NOT_DEFINED, and that 0 and null give null.

@@ -29,10 +29,22 @@
                 DetailEventAttr attr = (DetailEventAttr)Attribute.GetCustomAttribute(info, typeof(DetailEventAttr));
 
                 attributes.Add(e, attr);
-                // When two members share a code, the later one enumerated replaces the earlier
-                // one. In that case, decoding that code returns only the later member.
-                valueMap[attr.value] = e;
+                MapCode(attr.value, e);
             }
+        }
+
+        // Enter the member that a record code decodes to. When two members share a code, the
+        // first one enumerated keeps it, so a member added later for the same code does not
+        // change how existing records decode.
+        private static void MapCode(int code, DetailEvent e)
+        {
+            // NOT_DEFINED gets no entry. value() falls back to it anyway, and an entry could
+            // take the code away from a real event.
+            if (e == DetailEvent.NOT_DEFINED)
+                return;
+
+            if (!valueMap.ContainsKey(code))
+                valueMap.Add(code, e);
         }
 
         // get record data value for enum value
@@ -50,8 +62,9 @@
                 return null;
 
             DetailEvent result;
-            // Codes without a member, such as 8, return NOT_DEFINED. 0 has no member and returns
-            // null.
+            // Codes without an entry return NOT_DEFINED. These are the codes that no member has,
+            // such as 8, and the code of NOT_DEFINED itself, which is left out of the map on
+            // purpose. 0 has no member and returns null.
             if (valueMap.TryGetValue((int)dataValue, out result))
                 return result;
             else if (dataValue == 0)
